The choose dialog's constructor says several things twice. Whether the confirm button starts enabled is worked out once in the button's initializer and again in the rule used on later changes. Whether ticks are watched at all depends on a special case for a count of zero. All three captions are built the same way by hand, and the filter trims the search text once for every box. The two forms of the enable rule can drift apart without anyone noticing. The enable rule should live in one place, and the dialog should behave exactly as it does now.

The confirm button's enabled state comes from two separate expressions today. Its initializer sets IsEnabled to !named && atLeast == 0. The local function Can sets it to (!named || GroupName.Length > 0) && Chosen.Count >= atLeast. A two-line comment above the initializer explains why the first one is right: Can only runs on later events. That comment is the sign of the problem. Anyone who changes the rule in Can also has to remember the initializer, and nothing ties the two together.

The box wiring has a second special case. Checked and Unchecked are hooked to Can only when atLeast > 0, and another comment argues that with a count of zero the count rule always holds, so name changes alone are enough. That is correct, but it is a proof the reader has to redo, and it only holds because the initializer happens to agree with Can for that case.

The simplest fix is to let Can set the starting state itself. I hook every box's Checked and Unchecked to Can regardless of atLeast. I call Can once, right after the loop that builds the boxes, and drop IsEnabled from the button's initializer along with both explanatory comments. The call has to come after the loop. Chosen reads the boxes list, so calling it earlier would count zero boxes. It happens to give the same answer, because nothing is ticked yet, but it would read as if it depended on that.

The alternative the code suggests is to keep the initializer and rewrite it as a call to the same rule. Can is a local function that assigns to ok, so it cannot run inside ok's own initializer. I would need a second function returning a bool, plus two lines using it. Calling Can once is smaller and leaves one statement of the rule.

Checking the starting values: the name box is empty and no box is ticked, so GroupName.Length is 0 and Chosen.Count is 0. Can then gives (!named) && 0 >= atLeast. Take named false with atLeast 1, as in the add-to-call and guardian pickers. Before, the initializer gives false. After, Can gives true && 0 >= 1, which is false. Ticking one box then gives true under both versions. Take named true with atLeast 0. Both versions start disabled, and typing "Team" into the name box gives true && 0 >= 0, which enables the button in both. Take named false with atLeast 0, as in the plain add-people picker. Both start enabled and stay enabled, since ticks now run Can but it keeps returning true.

There is one edge where the two versions differ: a negative atLeast with named false. The old initializer compares atLeast == 0, so it starts disabled, and nothing ever re-runs Can because the name box is not shown. The new version starts enabled, because 0 >= a negative number. A negative minimum has no meaning. The program passes 0 or 1, and probably a larger count for a group, so I accept this and treat the new result as the sensible one. Always wiring the tick handlers when atLeast is 0 costs one cheap Can per tick and cannot change the result, as the last example shows.

The captions are three TextBlocks that differ only in text and top margin: "Name" and "Find someone" at (0, 0, 0, 4), and "Who is in it" at (0, 12, 0, 4). I move them into a small private static Caption method that takes the text and the gap above, and build the same Thickness from it.

I considered also routing the automation names through that method. It does not fit. In the named layout the search box carries the name "Find someone" under the caption "Who is in it", and the name field's automation name is set even when the field is never shown. Tying the two together would change what a screen reader announces, so the two SetName lines stay as they are.

In the search handler, search.Text.Trim() is evaluated once per box for every keystroke. I read it once into a local before the loop. The Contains call, the CurrentCultureIgnoreCase comparison and the rule that keeps a ticked box visible are all unchanged. A box that is unticked while it doesn't match still stays visible until the search text changes again, exactly as it does now.

Tests should pin down the starting IsEnabled for each combination of named true or false and atLeast 0 or 1. They should check that ticking and unticking with atLeast 0 leaves the button enabled when no name is needed. They should check that the button flips at exactly atLeast ticks. For the filter, a search of " an " should still match "Jan" regardless of case, and a ticked box whose name doesn't match should stay visible. Chosen and GroupName are untouched, so every caller gets the same ids and names.

@@ -39,14 +39,13 @@
         AutomationProperties.SetName(name, "Name");
         AutomationProperties.SetName(search, "Find someone");
 
-        // It starts enabled only when neither rule applies, because Can runs only on later events;
-        // for example, named false and atLeast 0 leave it enabled for good.
-        var ok = new Button { Content = button, IsDefault = true, MinWidth = 90, Margin = new(8, 0, 0, 0),
-                              IsEnabled = !named && atLeast == 0 };
+        // Its starting state is set by Can, run once the boxes are in place.
+        var ok = new Button { Content = button, IsDefault = true, MinWidth = 90, Margin = new(8, 0, 0, 0) };
         ok.Click += (_, _) => { DialogResult = true; };
         var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 90 };
 
-        // The button asks for both a name, where one is asked for, and enough people ticked.
+        // The button asks for both a name, where one is asked for, and enough people ticked. Every
+        // change to either runs it, and so does the call after the boxes are made, for the start.
         void Can() => ok.IsEnabled = (!named || GroupName.Length > 0) && Chosen.Count >= atLeast;
         name.TextChanged += (_, _) => Can();
         foreach (var (Name, Id, _) in all)
@@ -54,31 +53,28 @@
             var box = new CheckBox { Content = Name, Margin = new(0, 3, 0, 3) };
             boxes.Add((box, Name, Id));
             people.Children.Add(box);
-            // With atLeast 0 the count rule always holds, so ticks need no handler and only name
-            // changes call Can.
-            if (atLeast > 0)
-            {
-                box.Checked += (_, _) => Can();
-                box.Unchecked += (_, _) => Can();
-            }
+            box.Checked += (_, _) => Can();
+            box.Unchecked += (_, _) => Can();
         }
+        Can();
 
         search.TextChanged += (_, _) =>
         {
+            var text = search.Text.Trim();
             foreach (var (box, Name, _) in boxes)
-                box.Visibility = Name.Contains(search.Text.Trim(), StringComparison.CurrentCultureIgnoreCase)
+                box.Visibility = Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
                               || box.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         };
 
         var stack = new StackPanel { Margin = new(16) };
         if (named)
         {
-            stack.Children.Add(new TextBlock { Text = "Name", Margin = new(0, 0, 0, 4) });
+            stack.Children.Add(Caption("Name", 0));
             stack.Children.Add(name);
-            stack.Children.Add(new TextBlock { Text = "Who is in it", Margin = new(0, 12, 0, 4) });
+            stack.Children.Add(Caption("Who is in it", 12));
         }
         else
-            stack.Children.Add(new TextBlock { Text = "Find someone", Margin = new(0, 0, 0, 4) });
+            stack.Children.Add(Caption("Find someone", 0));
         stack.Children.Add(search);
         stack.Children.Add(new ScrollViewer { Content = people, Height = 220, Margin = new(0, 6, 0, 0),
                                               VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -91,4 +87,8 @@
         // Focus goes to whichever field is shown first.
         Loaded += (_, _) => Keyboard.Focus(named ? name : search);
     }
+
+    // A caption over a field; only its text and the gap above it vary.
+    private static TextBlock Caption(string text, double above) =>
+        new() { Text = text, Margin = new(0, above, 0, 4) };
 }
